The trigger descriptions for a table or view often show the wrong table. A name such as `[order online]` is cut to `[order`, because any word that starts with "on" ends the name. Text with Windows line breaks leaves at least a carriage return in the description, and an "on" clause stays in when more lines follow it. The table part should be the complete name from the first line, without a following "on" clause, and names in square brackets or double quotes must stay whole. Users rely on this text to tell triggers apart. Keep the lower-case "event ; table" form.

The description is built from two attribute strings, and the event half is simple: it is trimmed and lowered. The table half is where things go wrong. The present code chooses between two branches by asking whether `tableName.IndexOf("\n")` is above zero. One branch cuts at the newline and the other cuts at " on". Each branch handles one shape of text and ignores the other, so a value that combines both shapes is only half cleaned.

The " on" search is the most visible problem. It is a plain substring search, with no check on what follows the two letters. For `[order online] on update`, the lowered text has its first " on" at index 6, in front of "online", so the description gets `[order`. The same happens to any name with a space followed by a word such as "only" or "ongoing". The user then sees a table that does not exist, which is worse than a description with some extra text.

Line breaks are the second problem. For `orders\r\nfor each row`, a newline found at index 7 makes the substring `orders\r`, so a carriage return ends up in the description. `IndexOf` with a string argument is also culture-sensitive, and on .NET runtimes that use ICU it may not find "\n" inside a "\r\n" pair at all. The code would then take the other branch and keep the whole text, because there is no " on" to cut at. Searching for the characters `\r` and `\n` with `IndexOfAny` is ordinal, so it avoids both outcomes.

The third problem is the combination of the two shapes. `orders on update\nfor each row` enters the newline branch and comes out as `orders on update`, because that branch never looks for " on". I want one sequence instead of two branches: trim, keep the first line, cut at the "on" clause if there is one, then trim the end and lower the case. With that order this input gives `orders`, and `ORDERS on update` still gives `orders` as it does today.

For the "on" clause I considered simply searching for " on " with a space on both sides. That would fix "online", but it would still split `[status on hold]`, it would miss a tab before the keyword, and it would miss a line that ends in "on". A small scan over the characters is clearer. It skips everything between square brackets or double quotes, and elsewhere it accepts "on" only after whitespace and only when no letter, digit or underscore follows. For `[order online] on update` the scan leaves the brackets at index 13, finds the keyword after the space at index 14, and returns `[order online]`.

Delimited names can contain their own closing character by doubling it, as in `[a]] on b]`. If the scan treated the first `]` as the end, it would find "on" inside the name and cut it. So a doubled closing character has to be consumed as part of the name. An opening delimiter that is never closed means no "on" is recognised after it on that line, and a line with no earlier "on" clause is kept whole. I accept that, because the line break has already been removed by then and the result is still limited to one line.

One ambiguity remains. A name with spaces but no delimiters, such as `status on hold`, cannot be told apart from a table followed by an "on" clause, so it is still cut to `status`. The undelimited `order online`, however, now stays complete. A leading "on" with nothing in front of it is not treated as a clause, which matches the present search, since that needs a space before the word and runs on trimmed text. Trimming at the end also removes the extra space that `orders  on update` leaves behind today, where the first " on" begins at the second space.

The surrounding conditions should stay as they are. A description is still written only when both strings are non-empty, the event is still trimmed and lowered, and the "{0} ; {1}" format does not change. Lower-casing keeps using `ToLower()`, so letter case is handled as before. The parsing becomes private static code that takes only a string, which avoids any assumption about the attribute collection. The header comment should also say how the table part is derived, because the rule is now more specific than the description form alone suggests.

A test should pin down the final `Description` for an item whose event is `UPDATE`. `ORDERS on update` must give `update ; orders`, and `[Order Online] on update` must give `update ; [order online]`. I would add the `\r\n` input, the input with both an "on" clause and a second line, a tab before "on", and a name with a doubled closing bracket. I would also include `status on hold` without delimiters, so that the remaining ambiguity is recorded as intended behaviour.

@@ -3,7 +3,8 @@
  * destination items together with their ObjectName and ObjectProperty attributes, keeps those
  * whose type is among CommonMacroBaseExt.AllTriggersTypes, then closes the connection. Each kept
  * item is marked ReadWithCallingReference and, when both attributes hold text, gets a lower-case
- * description of the form "event ; table".
+ * description of the form "event ; table". The table part is the first line of the trimmed
+ * ObjectName, cut before a separate word "on" that stands outside [..] and "..".
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,8 @@
 {
     public class GetTriggersForTableOrView : CommonMacroBase
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public GetTriggersForTableOrView()
             : base("DB_GetTriggersForTableOrView", VEMacroType.ImpactAnalysis, new VEItemType[] { }, null)
         {
@@ -60,22 +63,7 @@
                     if (!string.IsNullOrEmpty(eventType) && !string.IsNullOrEmpty(tableName))
                     {
                         eventType = eventType.Trim().ToLower();
-                        // A result above zero means a newline after the first character; after
-                        // trimming, the name is cut at the first newline, so "orders\nfor each
-                        // row" gives "orders".
-                        if (tableName.IndexOf("\n") > 0)
-                        {
-                            tableName = tableName.Trim().ToLower();
-                            if (tableName.IndexOf("\n") > 0) tableName = tableName.Substring(0, tableName.IndexOf("\n"));
-                        }
-                        else
-                        {
-                            tableName = tableName.Trim().ToLower();
-                            // Without such a newline, the name is cut before the first " on", so
-                            // "ORDERS on update" is lowered to "orders on update" and cut at index
-                            // 6 to "orders".
-                            if (tableName.IndexOf(" on") >= 0) tableName = tableName.Substring(0, tableName.IndexOf(" on"));
-                        }
+                        tableName = ExtractTableName(tableName);
                         item.Description = string.Format("{0} ; {1}", eventType, tableName);
                     }
                 }
@@ -83,5 +71,44 @@
             return result;
         }
 
+        // "ORDERS on update\nfor each row" gives "orders".
+        private static string ExtractTableName(string objectName)
+        {
+            string name = objectName.Trim();
+            int lineEnd = name.IndexOfAny(LineBreaks);
+            if (lineEnd >= 0) name = name.Substring(0, lineEnd);
+            int onClause = FindOnClause(name);
+            if (onClause >= 0) name = name.Substring(0, onClause);
+            return name.TrimEnd().ToLower();
+        }
+
+        // Index of the whitespace before the first word "on" outside [..] and "..", or -1.
+        private static int FindOnClause(string line)
+        {
+            char closing = '\0';
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (closing != '\0')
+                {
+                    if (c != closing) continue;
+                    // A doubled closing character belongs to the name.
+                    if (i + 1 < line.Length && line[i + 1] == closing) i++;
+                    else closing = '\0';
+                }
+                else if (c == '[') closing = ']';
+                else if (c == '"') closing = '"';
+                else if (char.IsWhiteSpace(c) && IsOnKeyword(line, i + 1)) return i;
+            }
+            return -1;
+        }
+
+        private static bool IsOnKeyword(string line, int index)
+        {
+            if (string.Compare(line, index, "on", 0, 2, StringComparison.OrdinalIgnoreCase) != 0) return false;
+            int next = index + 2;
+            return next >= line.Length || !(char.IsLetterOrDigit(line[next]) || line[next] == '_');
+        }
+
     }
 }
